A wire end that lies within tolerance of several connection points is currently attached to whichever has the smallest X, even when another lies closer or exactly under the end. If those points share the same X, the winner is not fixed at all. In tight layouts this can link a wire to the wrong symbol.

Each wire end should be attached to the nearest connection point within tolerance. Equally near points should be settled the same way every time, whatever order the symbols were added in. What counts as within tolerance, and an end with only one candidate, should stay as they are.

Search walks the entries in ascending X and takes, for each wire end, the first one whose tolerance box contains that end. Once fromHandle or toHandle is set, the null check in the condition shuts out every later entry for that end. The comment there says so openly: the first matching entry wins. First here means leftmost, which has nothing to do with how well the point fits the wire.

With tolerance 0.5, take one connection point at (9.75, 0) on symbol "1F" and another at (10, 0) on symbol "2B", and a wire from (10, 0) to (20, 0). The window starts at 9.5, so both points are tested. The first gives a box from 9.25 to 10.25 in X, which contains 10, so fromHandle becomes "1F". The point exactly under the wire end is then ignored. With distances compared, the first entry scores 0.0625 and the second scores 0, so the end goes to "2B".

The second weakness is in Sort. Its comparison returns 0 whenever two X values are equal, and List.Sort is not stable, so entries on the same vertical line can come out in either order. Connection points stacked vertically are probably ordinary in a circuit drawing. Two symbols meeting at (10, 0) with handles "2B" and "1F" may therefore yield either handle today, depending on what else is in the list and on the order of adding.

I want to keep the single scan over the X window and change only how a candidate is judged. Each end gets a running best distance, and an entry replaces the current choice when it passes the same box test and is strictly nearer. The alternative is to look up each end separately in its own narrow window, which would test fewer points on long wires. That would restructure more of the method than the fault calls for, and the present window already covers both ends.

The test for both ends is the same apart from the point and the stored best, so I would move it into one private helper that takes the best distance by reference and updates it on success. Repeating the box and the distance arithmetic twice inside the loop would invite the two ends to drift apart. The out parameters are still assigned in the loop, so Search keeps its signature and still leaves handle and index null for an end that matches nothing.

The box test itself must not move. It is open on all four sides: with tolerance 0.5, a point at (9.5, 0) has its right edge at exactly 10, so an end at X 10 does not match, and that remains true. I also keep the box rather than switching to a circle. An end near a corner of the box can be farther away than the tolerance in a straight line and still match today; turning that into a miss would drop connections nobody asked to drop.

Distance is measured in X and Y only. The box never looks at Z, so a Z difference does not prevent a match now, and letting it influence the ranking would introduce a notion the rest of the test lacks. Squared distances are enough, since only their order matters and the square root would add nothing.

The early exit once both handles are found has to go. It was right while the first match was final, but a later entry in the window can now still beat an earlier one. The exit on maxX stays, because it depends only on the X order. The price is that a wire with both ends already matched is scanned to the end of its window instead of stopping, which is a few comparisons per remaining entry and is acceptable for a correct answer.

For ties I rely on the strict comparison: an equally near entry does not displace the one already chosen, so the earlier one in sorted order stays. Points at (9.75, 0) and (10.25, 0) are both 0.25 from an end at (10, 0), and the one with the smaller X is kept, as it is today. For that rule to mean anything when X is equal, the sort has to be decisive, so it falls back to Y, then the handle, then the index. In the example with two symbols at (10, 0), "1F" now always wins over "2B".

The handle comparison should be ordinal, so that the outcome does not depend on the culture of the machine. It compares handles as text, not as numbers, which is fine because the goal is a repeatable choice and not a meaningful ranking. X remains the primary key, so the skip and break on the window bounds stay valid. The comments that describe equal X and first match become false and need rewording, and the header should say that the nearest match is reported.

Tests should pin the overlapping case above for both the from and the to end, including one where the nearer point comes later in X after both ends already have a match. They should also cover two symbols sharing a point, added in both orders, expecting the same handle and index each time. Finally, a point exactly one tolerance away should still give null, and an end with a single candidate near a corner of the box should still find it.

@@ -1,8 +1,9 @@
 /*
  * Collects the connection points of circuit symbols as (point, handle, index) entries, then finds
  * which symbol connection each end of a wire touches. AddCircuitSymbolConnectionPoints gathers the
- * entries and Sort orders them by X. Search then scans them and relies on that order to stop
- * early, so Sort must run after the last add and before any search.
+ * entries and Sort orders them by X. Search then scans them, reports the nearest match for each
+ * end and relies on that order to stop early, so Sort must run after the last add and before any
+ * search.
  */
 using Itjp.Ijcad.Geometry;
 using System;
@@ -48,21 +49,54 @@
             connectionPoints.Sort(
                 delegate (Tuple<Point3d, string, int> src, Tuple<Point3d, string, int> dst)
                 {
-                    // Entries with equal X compare as equal, so their order after sorting is not
-                    // fixed and Search may report either one first.
-                    if (src.Item1.X == dst.Item1.X) return 0;
-                    if (src.Item1.X < dst.Item1.X) return -1;
-                    else return 1;
+                    // Equal X falls back to Y, handle and index, so the sorted order, and with it
+                    // the entry Search keeps among equally near ones, is always the same.
+                    int result = src.Item1.X.CompareTo(dst.Item1.X);
+                    if (result == 0) result = src.Item1.Y.CompareTo(dst.Item1.Y);
+                    if (result == 0) result = string.CompareOrdinal(src.Item2, dst.Item2);
+                    if (result == 0) result = src.Item3.CompareTo(dst.Item3);
+                    return result;
                 }
             );
         }
 
+        /// <summary>
+        /// Tells whether the point matches the wire end and is nearer than the best match so far,
+        /// whose squared distance is then updated. Z is ignored throughout.
+        /// </summary>
+        private bool IsNearerMatch(Point3d wireEnd, Point3d point, ref double nearest)
+        {
+            double left = point.X - tolerance;
+            double right = point.X + tolerance;
+            double bottom = point.Y - tolerance;
+            double top = point.Y + tolerance;
+            // The box is open, so a point exactly one tolerance away does not match.
+            if (!(left < wireEnd.X && wireEnd.X < right && bottom < wireEnd.Y && wireEnd.Y < top)) return false;
+
+            double dx = wireEnd.X - point.X;
+            double dy = wireEnd.Y - point.Y;
+            double distance = dx * dx + dy * dy;
+            // An equally near point does not replace the earlier one.
+            if (distance >= nearest) return false;
+
+            nearest = distance;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the nearest connection point within the tolerance for each end of a wire, or null
+        /// for an end that touches none.
+        /// </summary>
         public void Search(Point3d fromPt, Point3d toPt, out string fromHandle, out int? fromIndex, out string toHandle, out int? toIndex)
         {
             fromHandle = null;
             toHandle = null;
             fromIndex = null;
             toIndex = null;
+
+            // Squared distance of the best match so far for each end.
+            double fromNearest = double.MaxValue;
+            double toNearest = double.MaxValue;
 
             // The window widens both ends by the tolerance: with from X 10, to X 20 and tolerance
             // 0.5, only points with X from 9.5 to 20.5 are tested.
@@ -76,24 +110,17 @@
                 // Breaking here is correct only because the list is sorted by X.
                 if (maxX < point.X) break;
 
-                double left = point.X - tolerance;
-                double right = point.X + tolerance;
-                double bottom = point.Y - tolerance;
-                double top = point.Y + tolerance;
-                // The box is open, so a point exactly one tolerance away does not match; the first
-                // matching entry wins for each end.
-                if ((fromHandle == null) && (left < fromPt.X && fromPt.X < right && bottom < fromPt.Y && fromPt.Y < top))
+                // A later entry may lie nearer, so finding a match does not end the scan.
+                if (IsNearerMatch(fromPt, point, ref fromNearest))
                 {
                     fromHandle = cp.Item2;
                     fromIndex = cp.Item3;
                 }
-                if ((toHandle == null) && (left < toPt.X && toPt.X < right && bottom < toPt.Y && toPt.Y < top))
+                if (IsNearerMatch(toPt, point, ref toNearest))
                 {
                     toHandle = cp.Item2;
                     toIndex = cp.Item3;
                 }
-
-                if ((fromHandle != null) && (toHandle != null)) break;
             }
         }
     }
